The slider hides two kinds of failure. If the starting value of a target control cannot be read or converted, the slider simply stays where it is. If the text in the set value box does not parse, it silently becomes 0. Neither leaves any sign of what went wrong. Both should be reported in the application's trace output, identifying the slider and the cause, with behaviour otherwise unchanged.

Two handlers here catch every exception and discard it. In the target control branch, the value is cast to double, used to build a range if no maximum is configured, and passed to SetSliderValue. If any of that throws, the catch block is empty and displaySettingsAcquired is still set to true, so the slider looks properly initialised. In getValueFromLabel, a failed int.Parse or double.Parse becomes 0, which the caller cannot tell apart from a typed zero. In both cases the exception holds the explanation, and it is thrown away.

The fallbacks themselves are reasonable and I keep them: a slider should not bring down a form because a property has an unexpected type. What is missing is a record. I considered applyErrorStatus, which writes to the readback label, but that would change what the operator sees and put a local conversion problem where link status belongs. A trace warning from System.Diagnostics leaves the screen alone and lets the host application decide where it goes. Both places need the same identifying prefix, so one small private method builds it from Name, LinkAddress and LinkProperty. The control panel example creates its slider directly in code, where a distinctive Name is easily forgotten, so the link details are worth including, even though they may be empty for a slider bound to a target control.

Take a target property that yields a boxed int 5. Unboxing it straight to double throws InvalidCastException, even though the number is perfectly usable. Today that ends in the empty handler; afterwards the outcome is the same, but a warning says the initial value could not be taken from the target control and names InvalidCastException. A boxed double 5.0 with no configured maximum still gives a range of 0.5 to 50 and produces no warning. For the set value box, "1.5" in integer mode returns 0 both before and after, but now the warning quotes "1.5", says it cannot be read as an integer, and includes the FormatException. "15" returns 15 and stays quiet.

The quoted text matters because double.Parse follows the current culture, so a decimal separator from another locale can fail or be misread. Only the failing case gets a warning; a misread number that still parses is not detected. An integer too large for int also lands in the handler, which is why the wording says "cannot be read as" rather than calling the text malformed. If the same bad text is parsed repeatedly, each attempt writes a warning; I accept that, since suppressing repeats would need extra state.

A test should attach a trace listener and check that "1.5" in integer mode still gives 0 with exactly one warning containing that text, and that valid text gives none. A second case should use a target whose property is an int, checking that no exception escapes and that the warning names the exception type. The comments on both paths also need to mention the warning. Trace calls are compiled only when TRACE is defined, which is probably already so for this project but should be checked.

@@ -339,7 +339,8 @@
                     try
                     {
                         // A value that cannot be read or cast leaves the limits and the slider
-                        // unchanged, yet the settings still count as acquired.
+                        // unchanged, yet the settings still count as acquired; the trace warning
+                        // below is the only sign of it.
                         double lv = (double)getSettingFromControlProperty(getTargetComponent());
                         // With no configured maximum, the range is built around the current value:
                         // 5 gives 0.5..50 and -5 gives -50..-0.5. A value of 0 gives 0..0, and
@@ -351,8 +352,9 @@
                         }
                         SetSliderValue(lv);
                     }
-                    catch(Exception)
-                    { 
+                    catch(Exception ex)
+                    {
+                        traceSliderWarning("initial value could not be taken from the target control", ex);
                     }
                     displaySettingsAcquired = true;
                     return;
@@ -480,8 +482,19 @@
         }
 
         /// <summary>
+        /// Writes a failure that is otherwise swallowed to the trace output, with the control name
+        /// and the link so that one slider among several can be identified.
+        /// </summary>
+        private void traceSliderWarning(string what, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "FensavanSlider '" + Name + "' (address '" + LinkAddress + "', property '" + LinkProperty + "'): " +
+                what + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+
+        /// <summary>
         /// Parses the set value box as int or double depending on the value type; any parse failure
-        /// gives 0, so "1.5" in integer mode gives 0.
+        /// gives 0 and a trace warning, so "1.5" in integer mode gives 0.
         /// </summary>
         private double getValueFromLabel()
         {
@@ -490,9 +503,11 @@
             {
                 x = getValueIsInteger() ? (double)(int.Parse(Label.Text)) : double.Parse(Label.Text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 x = 0;
+                traceSliderWarning("set value text \"" + Label.Text + "\" cannot be read as " +
+                    (getValueIsInteger() ? "an integer" : "a double") + ", using 0", ex);
             }
             return x;
         }
